Make the Bump effect's beat fade come back evenly. Today the depth drops by a whole-number step each frame, so the default settings still sit well above the resting depth when the fade ends and then snap down, and long fades do not move at all until that snap. A script that sets bi below 1 also shrinks the depth again on every fade frame, until it goes negative. We want a straight return over the configured number of frames, with bi scaling only the frame it is set for. A negative duration should behave like zero rather than never finishing. Steady lighting outside a fade must stay as it is.

The beat fade lives in two integers, _thisDepth and _framesLeft, and Render touches them in several places. A beat sets them to _beatDepth and _durationFrames, the bi scaling overwrites _thisDepth in the middle, and the tail of the method subtracts a step for the next frame. Each frame's depth is therefore derived from whatever the previous frame left behind, and that is the root of everything wrong here.

The first fault is the step itself. It is the absolute difference of _depth and _beatDepth divided by _durationFrames in integer arithmetic, so the remainder is thrown away on every frame. With the defaults of 30, 100 and 15 the step is 70 / 15 = 4. The beat frame is drawn at 100, the next at 96, and the fifteenth at 44. Then _framesLeft reaches zero and the following frame is reset to 30, so the last move is a drop of 14 after a run of drops of 4.

The same division fails completely for long fades. If the duration is 100 frames with the same depths, 70 / 100 is 0. The depth holds at 100 for all hundred frames and then falls to 30 in one go. Any duration larger than the gap between the two depths behaves this way, so asking for a slower fade produces no fade.

The second fault is bi. The line that applies it stores the product back into _thisDepth, and the existing comment admits that this compounds during a fade. With bi at 0.5 and the default settings, the beat frame is drawn at 50, then the step gives 46, which is halved to 23, and the next frames come out at 9 and 2. After that the step takes the stored value to -2 and the fifth frame uses -1.

That negative value matters. depthScaled becomes -256 / 100, which is -2, so the lighting receives a negative strength in a fade that should only ever travel between 100 and 30. The lighting is probably not meant for that, and at best the result is meaningless. Once the fade ends, the depth is reset to 30 and halved to 15, so the surface jumps back up after having gone below nothing.

There is a smaller hole in the counter. The tests compare _framesLeft with zero, not with a positive bound. A duration of -5 starts the counter at -5, and the tail takes it to -6 and onwards, away from zero. The step is then 70 / -5 = -14, multiplied by -1, so the depth climbs by 14 a frame until another beat arrives. I want anything at or below zero to mean the same thing: the beat depth on the beat frame and nothing afterwards.

My approach is to compute the depth from the frames still to run instead of from the last depth. The value is the resting depth plus the difference times frames left over duration, multiplied before dividing. Truncation then costs less than one percent on any frame and never accumulates. On the beat frame the fraction is one and the depth is exactly _beatDepth; at zero frames left it is exactly _depth.

With the defaults, the second frame of the fade has 14 frames left and gives 30 + 70 * 14 / 15 = 95, and the fifteenth has one left and gives 34, so the final move to 30 is only 4. For the 100-frame case, the frame with 50 left gives 65, where today it is still 100. With bi at 0.5, the fifth default frame has 11 left, a depth of 81, and is drawn at 40, so depthScaled is 102 instead of -2.

I considered keeping the current fields and only turning _thisDepth into a floating-point number. That would cure the truncated step, but bi would still feed back unless I added a second variable, and the negative duration would need its own guard. I also considered carrying the remainder from frame to frame, which is more state for a worse result. Giving the fade a small nested class with start, advance and reset puts the rule in one place and leaves Render nothing to store back.

I keep the depth as a whole percentage on purpose. Outside a fade, Render today multiplies the integer _depth by bi, truncates, then shifts and divides by 100. If the fade returned a fraction and I merged those two roundings, a steady depth of 30 with bi at 0.25 would move from 7 to 7.5 and scale to 19 instead of 17. Steady lighting is not what I am fixing, so the arithmetic after the fade keeps its order and its truncation.

The position of each operation within the frame matters too. islbeat is written before a beat restarts the fade, so it reports whether a fade was already under way, and I leave that where it is. A beat in the middle of a fade goes straight back to _beatDepth and the full count, as now. The advance stays at the end of Render, so the beat frame itself is drawn at the full beat depth and the fade covers as many frames as before.

A duration of zero needs care, because the interpolation divides by the duration. Starting the fade sets the depth directly to the beat value, and advancing with no frames left goes to the resting depth without dividing. Clamping negative durations to zero when the fade is built sends them down the same path. I do the multiplication in long, since the settings come from a preset and nothing in the loading lines bounds them.

The fade has to know its three settings, so it is built at the end of Load after they are read, and also in the constructor, so that an instance rendered without loading still has the defaults. Restart only puts it back to rest. The order of config reads is untouched, which keeps saved presets loading as they do; the effect is registered elsewhere under number 29 as "Winamp Bump v1", and neither its constructor signature nor its public methods change. The header comment and the field comments describe the old stepping, so they need to follow.

Tests should go through Render, since the fade is private. I would pin that a 100-frame fade is visibly dimmer halfway than on its beat frame, that the default fade ends within a few percent of the resting depth, and that bi held at 0.5 dims each fade frame once without ever producing a strength below zero. A beat depth below the resting depth should rise evenly in the same way. Durations of 0 and -5 should give identical frames, and a run without beats should match the present output exactly.

@@ -3,9 +3,11 @@
  * each pixel comes from the brightest channel of a depth buffer, and a light placed by user
  * scripts adds brightness where the surface faces it. Render runs the init script once, the frame
  * script every frame and the beat script on beats, all sharing one compiled context, then reads x,
- * y and bi from it. A beat can raise the depth to _beatDepth, which then steps back towards _depth
- * over _durationFrames frames. Border pixels are left black in fbout, and so are pixels with four
- * black neighbours when the framebuffer is its own depth source. Render returns 1.
+ * y and bi from it. A beat can move the depth to _beatDepth, from where it returns to _depth in a
+ * straight line over _durationFrames frames; DepthFade keeps track of that. bi scales the depth of
+ * the frame being drawn and has no effect on the fade itself. Border pixels are left black in
+ * fbout, and so are pixels with four black neighbours when the framebuffer is its own depth
+ * source. Render returns 1.
  */
 using System;
 using Lucent.Visualizer.MilkDrop;
@@ -20,6 +22,7 @@
 public sealed class Bump : AvsEffect
 {
     private int _enabled = 1;
+    // Length of a beat fade. Zero or less shows _beatDepth on the beat's own frame only.
     private int _durationFrames = 15;
     private int _depth = 30;
     private int _beatDepth = 100;
@@ -37,17 +40,18 @@
     private int _buffer;
 
     /// <summary>
-    /// _thisDepth is the depth in use this frame; _framesLeft counts the frames of a beat fade
-    /// still to run.
+    /// Supplies the depth of each frame, before bi is applied. It is built from _depth, _beatDepth
+    /// and _durationFrames, so it has to be replaced whenever those change.
     /// </summary>
-    private int _thisDepth = 30;
-    private int _framesLeft;
+    private DepthFade _fade;
 
     private Compiled? _compiled;
 
     public Bump(AvsShared shared)
         : base(shared)
     {
+        // An effect that is never loaded fades with the default settings.
+        _fade = new DepthFade(_depth, _beatDepth, _durationFrames);
     }
 
     public override void Load(AvsConfigReader config)
@@ -69,8 +73,8 @@
         _oldStyle = config.ReadInt(1);
         _buffer = config.ReadInt(_buffer);
 
-        _thisDepth = _depth;
-        _framesLeft = 0;
+        // The new fade starts at rest, whatever the previous one was doing.
+        _fade = new DepthFade(_depth, _beatDepth, _durationFrames);
     }
 
     public override void Restart()
@@ -81,8 +85,7 @@
             _compiled.Initialised = false;
         }
 
-        _thisDepth = _depth;
-        _framesLeft = 0;
+        _fade.Reset();
     }
 
     public override int Render(AvsRenderContext context, int[] framebuffer, int[] fbout)
@@ -124,18 +127,12 @@
         // These values are written after the scripts have run, so the scripts see the previous
         // frame's values. -1 means true and 1 false.
         v[e.IsBeat] = context.IsBeat ? -1 : 1;
-        v[e.IsLongBeat] = _framesLeft != 0 ? -1 : 1;
-
-        // A beat restarts the fade at _beatDepth; outside a fade, the depth is reset to _depth
-        // every frame.
+        v[e.IsLongBeat] = _fade.IsRunning ? -1 : 1;
+
+        // A beat restarts the fade at _beatDepth, even in the middle of an earlier one.
         if (_onBeat != 0 && context.IsBeat)
         {
-            _thisDepth = _beatDepth;
-            _framesLeft = _durationFrames;
-        }
-        else if (_framesLeft == 0)
-        {
-            _thisDepth = _depth;
+            _fade.Start();
         }
 
         // Pixels the lighting loop skips stay black, including the one-pixel border.
@@ -167,11 +164,11 @@
         // bi is clamped to 0..1 and written back, so the scripts see the clamped value.
         v[e.Bi] = Math.Min(Math.Max(v[e.Bi], 0.0), 1.0);
 
-        // During a fade _thisDepth is not reset, so this scaling compounds across the fade's
-        // frames.
-        _thisDepth = (int)(_thisDepth * v[e.Bi]);
+        // The scaled depth is local to this frame. The fade never sees it, so a bi of 0.5 halves
+        // every frame of a fade once: 100, 95, 90 are drawn as 50, 47, 45.
+        int depth = (int)(_fade.Depth * v[e.Bi]);
         // Depth is rescaled from percent to 1/256ths: 30 gives 76.
-        int depthScaled = (_thisDepth << 8) / 100;
+        int depthScaled = (depth << 8) / 100;
 
         if (w >= 3 && h >= 3)
         {
@@ -225,18 +222,8 @@
             });
         }
 
-        // Example: _depth 30, _beatDepth 100 and 15 frames give a step of 70 / 15 = 4, so the
-        // depth drops by 4 per frame. A duration of 0 leaves _framesLeft at 0, so the division is
-        // never reached.
-        if (_framesLeft != 0)
-        {
-            _framesLeft--;
-            if (_framesLeft != 0)
-            {
-                int step = Math.Abs(_depth - _beatDepth) / _durationFrames;
-                _thisDepth += step * (_beatDepth > _depth ? -1 : 1);
-            }
-        }
+        // Advancing after the drawing leaves the beat's own frame at the full _beatDepth.
+        _fade.Advance();
 
         return 1;
     }
@@ -309,4 +296,76 @@
 
         public double[] Values => _context.Values;
     }
+
+    /// <summary>
+    /// The depth percentage from frame to frame. It rests at one value, jumps to another when a
+    /// beat starts a fade, and returns in a straight line. Each depth is worked out from the frames
+    /// still to run and not from the depth before it, so rounding errors never add up.
+    /// </summary>
+    private sealed class DepthFade
+    {
+        private readonly int _restDepth;
+        private readonly int _peakDepth;
+        private readonly int _duration;
+        private int _framesLeft;
+
+        public DepthFade(int restDepth, int peakDepth, int duration)
+        {
+            _restDepth = restDepth;
+            _peakDepth = peakDepth;
+            // A negative count would run away from zero and the fade would never end.
+            _duration = Math.Max(duration, 0);
+            Depth = restDepth;
+        }
+
+        /// <summary>
+        /// The depth of the current frame in percent.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// True while a fade still has frames to run.
+        /// </summary>
+        public bool IsRunning => _framesLeft != 0;
+
+        /// <summary>
+        /// Begins a fade at the peak. With a duration of 0 the peak lasts until the next Advance.
+        /// </summary>
+        public void Start()
+        {
+            _framesLeft = _duration;
+            Depth = _peakDepth;
+        }
+
+        /// <summary>
+        /// Moves on to the next frame. At rest this changes nothing.
+        /// </summary>
+        public void Advance()
+        {
+            if (_framesLeft != 0)
+            {
+                _framesLeft--;
+            }
+
+            Depth = _framesLeft == 0 ? _restDepth : Interpolate();
+        }
+
+        /// <summary>
+        /// Drops any fade and returns to the resting depth.
+        /// </summary>
+        public void Reset()
+        {
+            _framesLeft = 0;
+            Depth = _restDepth;
+        }
+
+        // Example: rest 30, peak 100 and 15 frames give 95 with 14 frames left and 34 with 1 left.
+        // Only called during a fade, so _duration is above 0. The settings come from the preset
+        // unchecked, hence the long.
+        private int Interpolate()
+        {
+            long range = (long)_peakDepth - _restDepth;
+            return (int)(_restDepth + range * _framesLeft / _duration);
+        }
+    }
 }
